The page lists the dirty rooms for the chosen attendant, but nothing tells the view how many rooms are in that list. Supervisors want the number of pending rooms shown for the current pick, and it must stay correct after each new pick or refresh.

Today HabSucias is the only output of the room filter. ClasificaHabs builds a new ObservableCollection from lstHabSucias for one attendant, or for every room when the id is -9, and assigns it to HabSucias. Nothing exposes how many rows that collection holds. A view that wants a "pending rooms" figure would have to bind to a count on a collection that gets replaced wholesale, and a plain binding to HabSucias.Count gets a change notice when the collection is swapped.

I want a bindable integer that always matches the rows listed. The simplest reliable place to update it is the HabSucias setter. Every new list passes through it, whether it comes from a new MyCamarero pick or from LoadHabsCamar after a pull-to-refresh. Setting the count inside ClasificaHabs would also work today, but any later assignment to HabSucias would then have to remember to update it too. Putting it in the setter keeps the two tied together. The new property follows the file's pattern of a private field in the attributes region and a public property that goes through SetValue, so the view gets change notices the same way as for IsRefreshHabs or detailVis.

Some edge cases. Before rooms load, ClasificaHabs returns early and HabSucias is never assigned, so the count keeps its default of 0. If ClasificaHabs throws, its catch leaves HabSucias with its previous contents, and the count stays in step because it was only set together with that collection. A null assignment gives 0 rather than throwing. No caller changes. MainViewModel and MasterDetailViewModel only construct the view model, and the existing properties keep their behaviour.

Take rooms belonging to attendants 3, 3 and 5. Picking attendant 3 lists two rows, and the count becomes 2. Picking "Todos" (-9) lists three rows and gives 3. Picking 7 gives an empty collection and 0. Today all three cases change only the list and expose no number. A test should cover those three values and check that the count is still 0 before LoadHabsCamar has filled lstHabSucias.

@@ -32,6 +32,7 @@
         #region Atributes
         private ObservableCollection<Camarero> _camareros;
         private ObservableCollection<subCamarOutViewModel> _habSucias;
+        private int _totalHabs;
         /// <summary>
         /// Raw API results. HabSucias and Camareros are sorted copies built from these lists.
         /// </summary>
@@ -88,7 +89,22 @@
         public ObservableCollection<subCamarOutViewModel> HabSucias
         {
             get { return _habSucias; }
-            set { SetValue(ref _habSucias, value); }
+            set
+            {
+                SetValue(ref _habSucias, value);
+                // Keeps the count shown in the view in step with the rows listed.
+                this.TotalHabs = value == null ? 0 : value.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of rooms currently listed in HabSucias for the chosen attendant, or for every
+        /// attendant when -9 is picked. It stays 0 until rooms are loaded.
+        /// </summary>
+        public int TotalHabs
+        {
+            get { return _totalHabs; }
+            set { SetValue(ref _totalHabs, value); }
         }
 
         public Habita myHab
